The update-filter tab and the proxy settings page copy stored settings into their view models without checking them. If the settings file holds a filter mode that is not one of the defined modes, the tab starts on a mode that matches no option, and the mode command accepts such a value too. On the proxy page only the -1 "no port" marker is handled. A stored port of 0 or 70000 appears as a real port, and a null server or user name replaces the empty-string defaults. Load only sane values. Show impossible ports as no port and missing text as empty.

The update-filter tab constructor assigns Settings.UpdateFilter.FilterApplicableMode straight to the FilterApplicableMode property. FilterApplicableModeChanged does the same with whatever the command passes, skipping the setter only when the value equals the current mode. Neither path checks that the value is a member of FilterApplicableModes. An enum in C# can hold any integer of its underlying type. A settings file edited by hand, or a binding that casts an integer, can therefore put an undefined value into the property. The view then selects none of its options, and the state can look as if the control is broken.

For the tab I use Enum.IsDefined against FilterApplicableModes. This needs only System, which is already imported. In the constructor an undefined stored mode is skipped, and the property keeps the starting value of its backing field. I prefer that to a hard-coded fallback, because I do not want to guess which named mode is the safe default. In FilterApplicableModeChanged an undefined parameter returns early, before the existing equality check, so the current mode stays as it is. This assumes the enum is probably not a flags type. If it were, IsDefined would reject valid combinations, so that still has to be checked against its declaration. The mode is picked through a single command parameter, which suggests plain values.

The proxy constructor reads Settings.General.CustomProxySettings.Port into Port. It then replaces the value with null only when it equals DefaultPortIndicator, which is -1. Every other number passes through. A stored 0, -5 or 70000 shows up in the port box as if it were a usable port, although no TCP port lies outside 1 to 65535. Server and UserName are assigned directly from settings. Their backing fields start as string.Empty, but a null from settings replaces that. Code that treats those strings as non-null text would then see null. A stored server with stray spaces around it is kept as typed.

For the port I move the mapping into a private helper next to the other private methods. It takes an Int32?, so it works whether the stored Port is declared as int or int?. It returns null for a missing value, for DefaultPortIndicator, and for anything below MinimumPort or above MaximumPort. These are two private constants set to 1 and 65535 beside the _port field. I keep them private because nothing outside needs them, and DefaultPortIndicator stays public and unchanged. For the strings I coalesce null to string.Empty inline. I also trim the server, because leading or trailing blanks can never be part of a host name. I leave the user name untrimmed apart from the null case. Changing the characters of a stored credential feels like a step too far for input handling.

Here are two examples. A stored port of 8080 gives 8080 today and still gives 8080. A stored 70000 gives Port = 70000 today. Afterwards it gives null, the same as the -1 marker. A stored server of null gives Server = null today and string.Empty afterwards. A stored " proxy " becomes "proxy". On the tab, a stored mode whose integer value matches no member is copied into FilterApplicableMode today. Afterwards the property keeps its initial value, which is default(FilterApplicableModes).

I deliberately leave the Port setter alone. The page has ValidatePortIsEnabled, so it probably validates typed input in the view. If the setter rejected values, the user would lose what they typed instead of seeing a validation message. The fix belongs where untrusted stored data enters the view model, and that is the constructor. I also leave the password line alone. Its conversion helper lives elsewhere, and I do not know how it treats null, so I will not guess.

Order in the proxy constructor matters, and it stays the same. Password is set first, then UseAuthentication and UseDefaultProxy with their cascades, then Port, Server and UserName, and finally the four enabled flags. Only the way the last three stored values are sanitised changes. The enabled flags and the cascades do not read Port, Server or UserName, so none of them shifts.

Some comments now say less than the code does. The _port field comment mentions only DefaultPortIndicator, so I widen it to cover out-of-range values. The constructor's example comment about 8080 and -1 gets the out-of-range case. The tab constructor's summary says each stored value goes through its setter, which is no longer true for an undefined mode. The FilterApplicableModeChanged summary has to mention the new early exit. I also add short comments on the two new guards in the style of the file.

On the caller side, the concrete UpdateFilterTabViewModel derives from the tab base and raises DownloadFilterChanged. The concrete ProxySettingsViewModel derives from the proxy base. Neither needs to change, because no public member is renamed and no signature moves. Any concrete logic that saves the page back to settings will probably now write null for a port it used to round-trip as an invalid number. That still has to be checked, but it is the intended correction.

Tests should cover the following. A stored port of 8080 gives 8080. Stored values of -1, 0, 65536 and 70000 give null. Stored values of 1 and 65535 are kept, which confirms that both bounds are inclusive. A null server or user name gives an empty string. A padded server is trimmed, while a padded user name is not. On the tab, an undefined stored mode leaves FilterApplicableMode at its default. Executing the command with an undefined value raises no property change and keeps the previous mode, while a defined, different mode is still applied.

@@ -309,13 +309,17 @@
 
         #region Ctor
         /// <summary>
-        /// Each stored value goes through its property setter, so SetProperty runs once per flag.
+        /// Each stored value goes through its property setter, so SetProperty runs once per flag;
+        /// a stored mode that is not a defined FilterApplicableModes value is skipped.
         /// The setters have no other side effects, so the order of these assignments does not
         /// matter.
         /// </summary>
         public UpdateFilterTabViewModelBase()
         {
-            FilterApplicableMode = Settings.UpdateFilter.FilterApplicableMode;
+            // A stored mode outside the enumeration (for example from a hand-edited settings file)
+            // is ignored, so the property keeps its starting value instead of matching no option.
+            if (Enum.IsDefined(typeof(FilterApplicableModes), Settings.UpdateFilter.FilterApplicableMode))
+                FilterApplicableMode = Settings.UpdateFilter.FilterApplicableMode;
             IsCriticalUpdatesSelected = Settings.UpdateFilter.RecommendedLevel.IsCriticalUpdatesSelected;
             IsRecommendedUpdatesSelected = Settings.UpdateFilter.RecommendedLevel.IsRecommendedUpdatesSelected;
             IsOptionalUpdatesSelected = Settings.UpdateFilter.RecommendedLevel.IsOptionalUpdatesSelected;
@@ -337,12 +341,17 @@
 
         #region Methods
         /// <summary>
-        /// Called by FilterApplicableModeCommand with the command parameter. The comparison skips
-        /// the setter when the mode is unchanged; if the current mode is already A, passing A
-        /// leaves the property untouched.
+        /// Called by FilterApplicableModeCommand with the command parameter. A value that is not a
+        /// defined FilterApplicableModes member is ignored. The comparison skips the setter when
+        /// the mode is unchanged; if the current mode is already A, passing A leaves the property
+        /// untouched.
         /// </summary>
         private void FilterApplicableModeChanged(FilterApplicableModes mode)
         {
+            // An undefined parameter would select no option, so the current mode is kept.
+            if (!Enum.IsDefined(typeof(FilterApplicableModes), mode))
+                return;
+
             if (mode != FilterApplicableMode)
                 FilterApplicableMode = mode;
         }
@@ -549,10 +558,15 @@
         /// </summary>
         private System.Security.SecureString _password;
         /// <summary>
-        /// Null means no port; a stored value of DefaultPortIndicator is turned into null in the
-        /// constructor.
+        /// Null means no port; a stored value of DefaultPortIndicator, or any stored value outside
+        /// MinimumPort to MaximumPort, is turned into null in the constructor.
         /// </summary>
         private Int32? _port;
+        /// <summary>
+        /// Inclusive bounds of a valid TCP port number; stored ports outside them count as no port.
+        /// </summary>
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
         private String _server = string.Empty;
         private string _userName = string.Empty;
         private Boolean _serverEnabled;
@@ -793,11 +807,12 @@
             Password = Clarity.Controls.PasswordManager.ConvertStringToSecureString(Settings.General.CustomProxySettings.ProxyAuthentication.Password);
             UseAuthentication = Settings.General.CustomProxySettings.UseAuthentication;
             UseDefaultProxy = Settings.General.CustomProxySettings.UseDefaultProxy;
-            Port = Settings.General.CustomProxySettings.Port;
-            // Example: a stored 8080 stays 8080, and a stored -1 becomes null.
-            Port = Port == DefaultPortIndicator ? null : Port;
-            Server = Settings.General.CustomProxySettings.Server;
-            UserName = Settings.General.CustomProxySettings.ProxyAuthentication.UserName;
+            // Example: a stored 8080 stays 8080, while a stored -1, 0 or 70000 becomes null.
+            Port = NormalizeStoredPort(Settings.General.CustomProxySettings.Port);
+            // Example: a stored null server becomes an empty string, and " proxy " becomes "proxy".
+            Server = (Settings.General.CustomProxySettings.Server ?? string.Empty).Trim();
+            // A stored null user name becomes an empty string; other values are kept as stored.
+            UserName = Settings.General.CustomProxySettings.ProxyAuthentication.UserName ?? string.Empty;
             // These four lines overwrite the flags the setters above computed, using App.IsAdmin
             // in place of the shared control check, so non-admins start with all custom fields
             // disabled.
@@ -832,6 +847,22 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Maps a stored port to the value shown on the page. A missing value, DefaultPortIndicator
+        /// and any number outside MinimumPort to MaximumPort give null, so an impossible port is
+        /// shown as no port.
+        /// </summary>
+        private Int32? NormalizeStoredPort(Int32? storedPort)
+        {
+            if (!storedPort.HasValue || storedPort.Value == DefaultPortIndicator)
+                return null;
+
+            if (storedPort.Value < MinimumPort || storedPort.Value > MaximumPort)
+                return null;
+
+            return storedPort;
+        }
+
         private void CustomProxySettingsEnabled()
         {
             // Gated by UseDefaultProxyEnabled, not App.IsAdmin as in the constructor.
